Finding an aircraft in the wing dialog is slow. It always opens on the first page, even when the wing's current aircraft is further on, and paging is the only way to look for another. Open the dialog on the page holding the current aircraft, and support an optional search box that narrows the list by unit or display name, ignoring case and punctuation. Include an optional clear button and "no matches" notice. Enter should pick a sole match. Searching must never change the chosen aircraft, each opening starts unfiltered, and dialogs without a search box must keep working.

The dialog reads every fixed-wing entry into selectableOptions and then sets SelectedPage to 0 and calls ShowPageOfEntries(0). The incoming wing already names an aircraft, and its description is put on screen just before that, but the page shown has nothing to do with it. If the aircraft sits further down the list, the player sees its description next to a page that does not contain it.

The marker makes this more confusing. Update shows AircraftIndicator only while SelectedAircraftButton refers to a live button, and that button is only set when the configured unit is on the shown page. So a dialog opened for an aircraft on a later page starts with no marker at all, which looks as if nothing is chosen.

Take the numbers already used in the comment on TotalNumberOfPages: 10 options at 4 per page, giving 3 pages. Suppose the wing's aircraft is at index 9. Today the dialog opens at page index 0, the counter reads 01/03 and the marker is hidden. With the new lines the index 9 divided by 4 gives page index 2, the counter reads 03/03, and the aircraft is on the page with its marker over it.

Opening in the right place helps someone who wants to check or keep the current choice. It does not help someone who wants a different aircraft and knows its name, because they still have to page through. A search box is the direct answer, and it fits how the dialog is built: the pages are already cut from one list of names, so narrowing that list narrows the pages and the counter without a second paging scheme.

That means separating two things that selectableOptions currently does alone. I keep the complete set in allOptions, filled from the database on each open, and let selectableOptions hold only the entries that match. TotalNumberOfPages keeps its formula and simply follows the matches. It is public, so its comment should say so. I prefer this to hiding buttons that do not match, because only one page of buttons exists at a time and hiding some would leave gaps instead of bringing later matches forward.

Matching needs some thought because aircraft designations are written inconsistently. The default wing in this class uses the name F5E, while a player may well type f-5e. I reduce both the search words and the names to lower-case letters and digits before comparing, so f-5e becomes f5e and finds F5E. Words are split on spaces and every one has to occur somewhere in the unit name or the display name, so their order does not matter. A word made only of punctuation reduces to nothing and is dropped, so a lone hyphen lists everything.

After each change of the search text I go to the page of the configured aircraft if it is among the matches, and to the first page otherwise. IndexOf returns -1 for a missing entry, and raising that to 0 before dividing gives page 0. Resetting to the first page every time would be simpler, but then clearing the search would throw the player back to the start and bring back the very problem I am fixing on open.

The search must not touch the choice itself. ApplySearch writes only selectableOptions and SelectedPage and redraws the page, so ConfiguredWing keeps its aircraft even while that aircraft is filtered out. The marker disappears in that case for the same reason it does after a page change: its button has been destroyed. Silently moving the choice to the first match would be worse, since a half-typed word could then decide what Confirm hands back.

Pressing Enter is a deliberate act, so there it is reasonable to pick, but only when exactly one entry is left. With one match the page is necessarily the first, and listButtons[0] is that entry's button. With several matches, or with a blank search over a longer list, Enter does nothing. To avoid two versions of what choosing means, I move the body of the entry's click listener into SelectEntry. It performs the same four assignments in the same order, including IsFinished, so a click behaves as it does now.

An empty result needs to be distinguishable from a broken dialog. With no matches the count is 0, the page total stays at its floor of one, and the counter reads 01/01 above an empty list. An optional notice object is switched on exactly when selectableOptions is empty, and off again as soon as something matches. It is set wherever a page is drawn, so it cannot fall behind the list.

The new controls are serialized references, like the others in this class, so they still have to be placed and assigned in the dialog's prefab or scene. Existing dialogs will not have them, and host code assigns a WingSelectDialog to the dogfight screen that probably has none either. I therefore treat the box, the clear button and the notice each as optional. Without a box the dialog lists everything, as it does now, and only the opening page differs. The clear button is wired only together with a box, as it has nothing to clear otherwise.

Listeners follow the existing life cycle. The search box and its clear button get theirs in RegisterButtons and lose them in UnregisterButtons, so repeated openings do not stack them. I blank the box before registering, so that assignment does not trigger a redraw of its own, and then call ApplySearch once explicitly. The clear button just empties the box, and the box's own change event restores the full list, so clearing takes the same path as typing.

For callers the contract holds. DogfightUI and StrikeUI both await ShowWingDialog with a wing and assign the result back, and neither the signature nor the waiting changes. What people will notice is the opening page, and the search once the box is wired up. The entries keep database order in every case, because the filter walks allOptions from start to end and never sorts.

A test should pin the opening page for an aircraft on the first page, on the last page, and absent from the list, which falls back to page 0. For the search it should check that f-5e finds F5E, that a search hiding the chosen aircraft leaves ConfiguredWing.UnitName alone, and that emptying the box returns to that aircraft's page. Enter deserves one case with a single match and one with two, and the dialog should also be opened with none of the optional controls assigned.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for a QuickMissionWing's aircraft type, count and pilot skill. ShowWingDialog
  * copies the incoming wing and fills the option list from the fixed-wing database entries. It then
- * renders the first page, wires the buttons and waits until Confirm or Cancel is pressed. The
- * button listeners only change ConfiguredWing or the page. Update repositions the indicators every
+ * renders the page holding the wing's aircraft, wires the buttons and waits until Confirm or Cancel
+ * is pressed. An optional search box narrows the list by name without touching the chosen aircraft.
+ * The listeners only change ConfiguredWing, the search or the page. Update repositions the indicators every
  * frame from ConfiguredWing's current state, so indicators and data cannot drift apart. After the
  * dialog closes, every runtime listener is removed, so each call starts with a clean set.
  */
@@ -43,13 +44,23 @@
 		public int SelectedPage { get; private set; }
 		/// <summary>
 		/// Ceiling division with a floor of one page. For example, 10 options at 4 per page gives
-		/// (10 + 3) / 4 = 3 pages, and an empty list still reports 1.
+		/// (10 + 3) / 4 = 3 pages, and an empty list still reports 1. Only options matching the
+		/// current search are counted.
 		/// </summary>
 		public int TotalNumberOfPages => Mathf.Max(1, (selectableOptions.Count + AircraftPerPage - 1) / AircraftPerPage);
 
 		[Header("Control Buttons")]
 		[SerializeField] private Button ConfirmButton;
 		[SerializeField] private Button CancelButton;
+
+		// All three are optional. Without a search box the dialog always lists every aircraft.
+		[Header("Search (optional)")]
+		[Tooltip("Narrows the aircraft list while the user types.")]
+		[SerializeField] private TMP_InputField SearchField;
+		[Tooltip("Empties the search box. Only used together with it.")]
+		[SerializeField] private Button ClearSearchButton;
+		[Tooltip("Shown while the aircraft list is empty.")]
+		[SerializeField] private GameObject NoMatchesNotice;
 
 		[Header("Aircraft Selection")]
 		public QuickMissionWing ConfiguredWing = new("F5E", 1);
@@ -58,6 +69,9 @@
 		[SerializeField] private Transform ListParent;
 		private Button SelectedAircraftButton;
 		private List<Button> listButtons = new();
+		// Every fixed-wing entry, in database order. selectableOptions holds the ones that match
+		// the current search, and the pages are cut from that list.
+		private List<string> allOptions = new();
 		private List<string> selectableOptions = new();
 		[SerializeField] private TextMeshProUGUI Description;
 
@@ -88,8 +102,8 @@
 			}
 
 			// SelectedAircraftButton is only set when the configured unit appears on the shown
-			// page. After a page change its old button has been destroyed, and Unity's null
-			// comparison then treats it as null, so the indicator is hidden.
+			// page. After a page change or a search its old button has been destroyed, and Unity's
+			// null comparison then treats it as null, so the indicator is hidden.
 			if (SelectedAircraftButton != null)
 			{
 				AircraftIndicator.gameObject.SetActive(true);
@@ -118,16 +132,7 @@
 				if (entry == ConfiguredWing.UnitName)
 					SelectedAircraftButton = entryButton;
 
-				// Clicking an entry selects it, writes its name into the working wing, refreshes
-				// the description and sets IsFinished. The dialog itself still waits for Confirm
-				// or Cancel.
-				entryButton.onClick.AddListener(() =>
-				{
-					SelectedAircraftButton = entryButton;
-					ConfiguredWing.UnitName = entry;
-					Description.text = GetDescriptionTextForEntry(entry);
-					IsFinished = true;
-				});
+				entryButton.onClick.AddListener(() => SelectEntry(entry, entryButton));
 
 				// Tracked here so ClearListing can destroy these instances on the next page
 				// change. Their click listeners go away with them.
@@ -156,6 +161,93 @@
 				AddListing(selectableOptions[i]);
 
 			SetPageNumbers(pageNumber + 1, TotalNumberOfPages);
+
+			if (NoMatchesNotice != null)
+				NoMatchesNotice.SetActive(selectableOptions.Count == 0);
+		}
+
+		/// <summary>
+		/// Narrows the list to the entries matching the search text, keeping database order, and
+		/// shows the page holding the configured aircraft. A blank search lists everything.
+		/// ConfiguredWing is left alone, so an aircraft hidden by the search stays chosen.
+		/// </summary>
+		private void ApplySearch(string searchText)
+		{
+			string[] terms = GetSearchTerms(searchText);
+
+			selectableOptions.Clear();
+
+			foreach (string entry in allOptions)
+			{
+				if (MatchesSearch(entry, terms))
+					selectableOptions.Add(entry);
+			}
+
+			SelectedPage = GetPageOfEntry(ConfiguredWing.UnitName);
+			ShowPageOfEntries(SelectedPage);
+		}
+
+		/// <summary>
+		/// Page index of an entry within the current matches. An entry that is not among them has
+		/// index -1, which is raised to 0 and so gives the first page.
+		/// </summary>
+		private int GetPageOfEntry(string entry) => Mathf.Max(0, selectableOptions.IndexOf(entry)) / AircraftPerPage;
+
+		/// <summary>
+		/// Splits the search text into words. Words made only of punctuation have nothing left to
+		/// compare and are dropped.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchText)
+		{
+			return searchText.Split(' ')
+				.Select(word => ToSearchKey(word))
+				.Where(term => term.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Every term must occur in the unit name or in the display name, in any order.
+		/// </summary>
+		private static bool MatchesSearch(string entry, string[] terms)
+		{
+			if (terms.Length == 0)
+				return true;
+
+			string nameKey = ToSearchKey(entry);
+			string displayNameKey = ToSearchKey(DatabaseLoader.GetDisplayName(entry));
+
+			return terms.All(term => nameKey.Contains(term) || displayNameKey.Contains(term));
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in lower case. For example, "F-5E" and "f5e" both give
+		/// "f5e".
+		/// </summary>
+		private static string ToSearchKey(string text)
+		{
+			return string.Concat(text.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Picks the entry when the search has left exactly one. That entry is then the only
+		/// button on the only page.
+		/// </summary>
+		private void SelectOnlyMatch()
+		{
+			if (selectableOptions.Count == 1)
+				SelectEntry(selectableOptions[0], listButtons[0]);
+		}
+
+		/// <summary>
+		/// Marks the entry's button, writes its name into the working wing, refreshes the
+		/// description and sets IsFinished. The dialog itself still waits for Confirm or Cancel.
+		/// </summary>
+		private void SelectEntry(string entry, Button entryButton)
+		{
+			SelectedAircraftButton = entryButton;
+			ConfiguredWing.UnitName = entry;
+			Description.text = GetDescriptionTextForEntry(entry);
+			IsFinished = true;
 		}
 
 		/// <summary>
@@ -170,16 +262,20 @@
 			bool isCancelled = false;
 			// The option list is rebuilt on every open, so it follows the current database
 			// contents.
-			selectableOptions.Clear();
+			allOptions.Clear();
 
 			foreach (DatabaseEntry entry in DatabaseLoader.EntriesByCategory[DatabaseCategory.FixedWing])
-				selectableOptions.Add(entry.Name);
+				allOptions.Add(entry.Name);
 
 			// Shows the incoming unit's description before any entry is clicked.
 			Description.text = GetDescriptionTextForEntry(ConfiguredWing.UnitName);
 
-			SelectedPage = 0;
-			ShowPageOfEntries(0);
+			// A search left over from the last open is dropped. The box has no listeners yet, so
+			// the list is rendered once, by the call below, on the page of the wing's aircraft.
+			if (SearchField != null)
+				SearchField.text = string.Empty;
+
+			ApplySearch(string.Empty);
 			RegisterButtons();
 			// Confirm and Cancel set local flags captured by these lambdas. UnregisterButtons
 			// clears them along with the rest.
@@ -228,6 +324,17 @@
 			SkillAverageButton.onClick.AddListener(() => { ConfiguredWing.Skill = UniversalAircraft.PilotSkill.Average; });
 			SkillVeteranButton.onClick.AddListener(() => { ConfiguredWing.Skill = UniversalAircraft.PilotSkill.Veteran; });
 			SkillAceButton.onClick.AddListener(() => { ConfiguredWing.Skill = UniversalAircraft.PilotSkill.Ace; });
+
+			if (SearchField != null)
+			{
+				SearchField.onValueChanged.AddListener(ApplySearch);
+				// Raised when the user presses Enter in the box.
+				SearchField.onSubmit.AddListener(_ => SelectOnlyMatch());
+
+				// Emptying the box raises onValueChanged, which brings the full list back.
+				if (ClearSearchButton != null)
+					ClearSearchButton.onClick.AddListener(() => { SearchField.text = string.Empty; });
+			}
 		}
 
 		/// <summary>
@@ -252,6 +359,15 @@
 			
 			ConfirmButton.onClick.RemoveAllListeners();
 			CancelButton.onClick.RemoveAllListeners();
+
+			if (SearchField != null)
+			{
+				SearchField.onValueChanged.RemoveAllListeners();
+				SearchField.onSubmit.RemoveAllListeners();
+			}
+
+			if (ClearSearchButton != null)
+				ClearSearchButton.onClick.RemoveAllListeners();
 		}
 	}
 }
